The mission row decides how its button looks in one place and what a click does in another, and the two disagree. An achievement in progress with a negative link page gets the blue, clickable link button, yet clicking it does nothing. A non-random mission waiting for renewal shows a clickable button with whatever text and sprite the reused tile had before, again doing nothing.

Make look and click always agree. Such an achievement should get the red, disabled button. A mission type and state with no button of its own should show none, and the button's extra image and countdown should appear only for waiting random missions. All other rows, commands and dialogs stay as they are.

The row answers the same question twice. During a refresh it switches on mission type and flag to choose a sprite, a label and a text colour, and on a click it switches on type and flag again to choose a server command or a dialog. Nothing ties the two switches together except the comment at the top of the class, which asks whoever changes one to change the other. That is a weak guarantee, and the present lines already show two spots where it has failed.

The first spot is the achievement in progress. The refresh computes isLink as LinkPage != 0, while the click opens the page only when LinkPage > 0. Take a LinkPage of -1. The refresh treats it as a link, so the button is blue, reads war022 in white and is interactable. The click finds that -1 is not greater than 0 and does nothing. The player gets a button that invites a press and ignores it.

The second spot is WaitNewMission outside random missions. The flag-only pass shows the button for Progress, WaitNewMission and Complete whatever the type is, and makes it interactable for the last two. Only the random mission branch then dresses a WaitNewMission button. For an activity mission with that flag, sprite and label are never set, so the tile keeps what it showed for its previous mission. A click falls through without a match.

The same pass also switches on ButtonImage and RefreshTime for WaitNewMission of any type, although only the random mission branch starts the countdown. A recycled tile can therefore put an old countdown on a mission that has none. Whether the server ever sends that flag for another type, or a negative link page, still has to be checked. The row should not depend on the answer either way.

Correcting the one comparison and adding the missing cases would cure today's symptoms and leave the cause alone. I prefer a single description of the button per type and flag, holding the sprite name, the label key and the action. Both the refresh and the click ask for that description, so a new mission state is written once, and a look without its matching action can no longer slip in unnoticed.

Two things the present code sets by hand then follow from the description. In every case the switches handle, apart from those two spots, the button is pressable exactly when a click has something to do, so interactable can simply mean that an action exists. The text colour is red with the red sprite and white with the green, orange and blue ones, so it can be read off the sprite. Deriving both leaves fewer values to keep in step.

I considered storing the description at refresh time and reusing it on the click, which would save building it again. But today's click reads mMissionData.Flag at the moment of the press. If a mission object is changed in place before the row refreshes, a stored action would send a command for a state that is over. Resolving it again on each click keeps the present timing, and the cost is one small object per press.

For the same reason the cash comparison must stay inside the action. Deciding it while building the description would read the session during every refresh, which does not happen now, and it could also act on an outdated balance. So the waiting random mission always carries the same action, and that action compares Cash with Money when it runs. The comparison stays strict: with Cash 100 and Money 100 the player still gets the no-money message, and with Cash 101 the confirmation opens.

The label for btn009 needs care because it is a format string filled with Money, while the other labels are used as they are. Running string.Format over every label would break any translation that happens to contain a brace. The description therefore carries an optional value, and formatting happens only when that value is set. Money is boxed when passed along, just as string.Format boxes it today, so zero still counts as a value and is printed.

With this in place, the achievement with LinkPage -1 fails the single test LinkPage > 0 and gets the red sprite, btn065 in red and no action, so it is disabled. With LinkPage 3 it is still blue, reads war022, closes the top panel and opens page 3. The activity mission in WaitNewMission has no description at all, so its button is hidden, and the extra image and the countdown are hidden with it.

Hiding the button when there is no description matches what already happens for Received and TakeRest, where the flag pass switches it off. It also covers any mission type beyond the four that the switches handle. Such a type in Progress shows a disabled button with leftover styling now, and would show none. That follows the same rule, and it is better than displaying the text of another mission.

Some work in the refresh switch is not about the button, and it must survive the move. A waiting random mission still replaces its title with mis003 and starts the countdown that requests get_day_mission_info. The Done image still gets its native size for received achievement, activity and legion missions, and random missions stay out of that as they do today. The order inside the refresh shifts slightly, with the button dressed before the title is written, but neither step reads anything the other sets.

BuyMission and GiveUpMission already send exactly the two commands that the confirmation dialogs send, so the dialogs can use them as callbacks in place of their own copies of the strings. Difficult is still read when the player confirms, since both methods go through mMissionData. Their summaries describe themselves as dialog-free twins of code in OnButtonClick, and the class header speaks of two switches, so those comments have to be rewritten along with the code.

Tests should walk each handled type and flag pair and check sprite, label, colour, interactability and the command or dialog that a click produces. They should pin LinkPage at -1, 0 and 1, and reuse a tile from a completed mission for an activity mission in WaitNewMission to see the button and countdown disappear. The equal-cash case deserves a check too. An existing UI test reads the row's RewardText and asks whether RewardImage is active; the reward part keeps its behaviour and the public fields keep their names, so that test should be unaffected.

@@ -1,9 +1,9 @@
 /*
  * Renders one row of a virtually scrolled mission list and handles its button. The scroller reuses
  * tiles and calls OnScrollPanelItemVirtualize with a MissionVO. UIRefresh then sets widget
- * visibility from the mission's flag, restyles the button per mission type, and shows the first
- * reward looked up in GameDataDownloader.InboxData. OnButtonClick walks the same type and flag
- * pairs to pick a server command or confirmation dialog, so both switches need to change together.
+ * visibility from the mission's flag, dresses the button, and shows the first reward looked up in
+ * GameDataDownloader.InboxData. GetButtonState is the only place that maps a mission type and flag
+ * to a button: UIRefresh takes the look from it and OnButtonClick the server command or dialog.
  * mMissionData stays null until the first virtualize call.
  */
 using System;
@@ -57,6 +57,26 @@
 		#endregion
 
 		/// <summary>
+		/// Look and action of the button for one mission type and flag. TextArg is filled into the
+		/// label when its text is a format string. Without OnClick the button is shown disabled.
+		/// </summary>
+		private class ButtonState
+		{
+			public readonly string SpriteName;
+			public readonly string TextKey;
+			public readonly UnityAction OnClick;
+			public readonly object TextArg;
+
+			public ButtonState(string spriteName, string textKey, UnityAction onClick, object textArg = null)
+			{
+				SpriteName = spriteName;
+				TextKey = textKey;
+				OnClick = onClick;
+				TextArg = textArg;
+			}
+		}
+
+		/// <summary>
 		/// Position of the tile in the scrolled list, set by the scroller. Only index 0 matters
 		/// here, for the tutorial tag.
 		/// </summary>
@@ -95,130 +115,48 @@
 
         private void UIRefresh()
         {
-			// In this flag-only pass, the button shows for Progress, WaitNewMission and Complete
-			// but starts interactable only for the last two. The type switch below can change
-			// that, for example re-enabling it for a random mission in progress so it can be given
-			// up.
 			var flag = (MissionFlag)mMissionData.Flag;
+			// Only random missions are renewed, so only they have a countdown and a paid refresh.
+			var isWaiting = flag == MissionFlag.WaitNewMission
+				&& mMissionData.MissionType == MissionType.RandomMission;
 			Utility.SetActive(TakeText, flag == MissionFlag.TakeRest);
-			Utility.SetActive(Button, flag == MissionFlag.Progress
-				|| flag == MissionFlag.WaitNewMission
-				|| flag == MissionFlag.Complete);
-			Button.interactable = flag == MissionFlag.Complete
-				|| flag == MissionFlag.WaitNewMission;
+			RefreshButton();
 			Utility.SetActive(Done, flag == MissionFlag.Received);
 			// Achievements never show the progress bar, even while in progress.
 			Utility.SetActive(ProgressPanel, flag == MissionFlag.Progress && mMissionData.MissionType != MissionType.Achievement);
 			Utility.SetActive(CompletedLabel, flag == MissionFlag.Received || flag == MissionFlag.Complete);
 			Utility.SetActive(RewardPanel, flag == MissionFlag.Complete || flag == MissionFlag.Progress);
 			Utility.SetActive(RewardImage, flag == MissionFlag.Complete || flag == MissionFlag.Progress);
-			Utility.SetActive(ButtonImage, flag == MissionFlag.WaitNewMission);
-			// The title is the localized text for the mission Id; for WaitNewMission it is
-			// replaced by mis003 below.
+			Utility.SetActive(ButtonImage, isWaiting);
+			// The title is the localized text for the mission Id; for a waiting random mission it
+			// is replaced by mis003 below.
 			TitleText.text = Localization2.GetLang(mMissionData.Id);
 			ProgressSlider.maxValue = mMissionData.Condition;
 			ProgressSlider.value = mMissionData.Num;
 			// With Num 3 and Condition 5 the bar sits at 3 of 5 and the text reads 3/5.
 			ProgressText.text = string.Format("{0}/{1}", mMissionData.Num, mMissionData.Condition);
-			Utility.SetActive(RefreshTime, flag == MissionFlag.WaitNewMission);
+			Utility.SetActive(RefreshTime, isWaiting);
 			uGUITools.SetStar(StarPanel, mMissionData.Difficult);
 			// TakeRest rows hide stars and title and show only TakeText.
 			Utility.SetActive(StarPanel, flag != MissionFlag.TakeRest);
 			Utility.SetActive(TitleText, flag != MissionFlag.TakeRest);
 
-			switch (mMissionData.MissionType)
-			{
-				case MissionType.RandomMission:
-					switch (flag)
-					{
-						case MissionFlag.Progress:
-							UGUISpriteTool.ChangerSprite(Button.image, BTNSPRITE_RED);
-							ButtonText.color = Color.red;
-							ButtonText.text = Localization2.Localize("btn016");
-							Button.interactable = true;
-							break;
-						case MissionFlag.Complete:
-							UGUISpriteTool.ChangerSprite(Button.image, BTNSPRITE_GREEN);
-							ButtonText.color = Color.white;
-							ButtonText.text = Localization2.Localize("btn116");
-							break;
-						case MissionFlag.WaitNewMission:
-							UGUISpriteTool.ChangerSprite(Button.image, BTNSPRITE_ORANGE);
-							ButtonText.color = Color.white;
-							// btn009 is a format string filled with the mission's Money price.
-							ButtonText.text = string.Format(Localization2.Localize("btn009"), mMissionData.Money);
-							TitleText.text = Localization2.Localize("mis003");
-							// When the wait ends, the tile asks the server for fresh daily mission
-							// info.
-							RefreshTime.Countdown(mMissionData.Time, () => 
-                            {
-                                NetworkManager.Instance.WriteSocket("get_day_mission_info");
-                            });
-							break;
-					}
-					break;
-				case MissionType.Achievement:
-					switch(flag) {
-						case MissionFlag.Progress:
-							// A non-zero LinkPage shows a blue, clickable link button; otherwise
-							// the red button stays disabled.
-							var isLink = mMissionData.LinkPage != 0;
-							var btnText = isLink ? Localization2.Localize("war022") : Localization2.Localize("btn065");
-							ButtonText.text = btnText;
-							UGUISpriteTool.ChangerSprite(Button.image, isLink ? BTNSPRITE_BLUE : BTNSPRITE_RED);
-							ButtonText.color = isLink ? Color.white : Color.red;
-							Button.interactable = isLink;
-							break;
-						case MissionFlag.Complete:
-							ButtonText.text = Localization2.Localize("btn116");
-							ButtonText.color = Color.white;
-							UGUISpriteTool.ChangerSprite(Button.image, BTNSPRITE_GREEN);
-							Button.interactable = true;
-							break;
-						case MissionFlag.Received:
-							Done.SetNativeSize();
-							break;
-					}
-					break;
-				case MissionType.Activity:
-					switch (flag)
-					{
-						case MissionFlag.Progress:
-							ButtonText.text = Localization2.Localize("btn065");
-							UGUISpriteTool.ChangerSprite(Button.image, BTNSPRITE_RED);
-							ButtonText.color = Color.red;
-							break;
-						case MissionFlag.Complete:
-							ButtonText.text = Localization2.Localize("btn116");
-							UGUISpriteTool.ChangerSprite(Button.image, BTNSPRITE_GREEN);
-							ButtonText.color = Color.white;
-							break;
-						case MissionFlag.Received:
-							Done.SetNativeSize();
-							break;
-
-						default:
-							break;
-					}
-					break;
-				case MissionType.Legion:
-					switch (flag)
-					{
-						case MissionFlag.Progress:
-							ButtonText.text = Localization2.Localize("btn065");
-							UGUISpriteTool.ChangerSprite(Button.image, BTNSPRITE_RED);
-							ButtonText.color = Color.red;
-							break;
-						case MissionFlag.Complete:
-							ButtonText.text = Localization2.Localize("btn116");
-							UGUISpriteTool.ChangerSprite(Button.image, BTNSPRITE_GREEN);
-							ButtonText.color = Color.white;
-							break;
-						case MissionFlag.Received:
-							Done.SetNativeSize();
-							break;
-					}
-					break;
+			if (isWaiting)
+			{
+				TitleText.text = Localization2.Localize("mis003");
+				// When the wait ends, the tile asks the server for fresh daily mission info.
+				RefreshTime.Countdown(mMissionData.Time, () =>
+				{
+					NetworkManager.Instance.WriteSocket("get_day_mission_info");
+				});
+			}
+			// Random missions keep the size the Done image already has.
+			if (flag == MissionFlag.Received
+				&& (mMissionData.MissionType == MissionType.Achievement
+				|| mMissionData.MissionType == MissionType.Activity
+				|| mMissionData.MissionType == MissionType.Legion))
+			{
+				Done.SetNativeSize();
 			}
 			// Only RewardID_1 is shown. Item rewards get the info button. Item and Prop rewards
 			// show their localized message in yellow with an 80 px icon. Any other type shows its
@@ -261,7 +199,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Dresses the button for the current mission, or hides it when the mission has none.
+		/// </summary>
+		private void RefreshButton()
+		{
+			var state = GetButtonState();
+			Utility.SetActive(Button, state != null);
+			Button.interactable = state != null && state.OnClick != null;
+			if (state == null)
+			{
+				return;
+			}
+			var text = Localization2.Localize(state.TextKey);
+			ButtonText.text = state.TextArg != null ? string.Format(text, state.TextArg) : text;
+			// The red sprite goes with red text, every other sprite with white.
+			ButtonText.color = state.SpriteName == BTNSPRITE_RED ? Color.red : Color.white;
+			UGUISpriteTool.ChangerSprite(Button.image, state.SpriteName);
+		}
+
 		private void OnButtonClick()
+		{
+			// Resolved again on every click, so the action follows the mission's current flag.
+			var state = GetButtonState();
+			if (state != null && state.OnClick != null)
+			{
+				state.OnClick();
+			}
+		}
+
+		/// <summary>
+		/// Button for the current mission's type and flag, or null when that pair has no button.
+		/// </summary>
+		private ButtonState GetButtonState()
 		{
 			// Random missions are addressed by their Difficult value, so Difficult 2 sends
 			// give_up_mission [2]. Other types quote their Id in brackets.
@@ -272,38 +242,17 @@
 					switch (flag)
 					{
 						case MissionFlag.Progress:
-							CheckBoxUI.OpenUI(
+							return new ButtonState(BTNSPRITE_RED, "btn016", () => CheckBoxUI.OpenUI(
 								Localization2.Localize("mis007"),
 								Localization2.Localize("mis010"),
-								okCallback: () =>
-								{
-									NetworkManager.Instance.WriteSocket("give_up_mission [" + mMissionData.Difficult + "]");
-								},
-								btnText: Localization2.Localize("btn001"));
-							break;
+								okCallback: GiveUpMission,
+								btnText: Localization2.Localize("btn001")));
 						case MissionFlag.Complete:
-							NetworkManager.Instance.WriteSocket("complete_day_mission [" + mMissionData.Difficult + "]");
-							break;
+							return new ButtonState(BTNSPRITE_GREEN, "btn116", () =>
+								NetworkManager.Instance.WriteSocket("complete_day_mission [" + mMissionData.Difficult + "]"));
 						case MissionFlag.WaitNewMission:
-							// Cash must be strictly greater than the price. With Cash 100 and
-							// Money 100, the no-money message is shown instead of the
-							// confirmation.
-							if (Client.Instance.SessionInfo.Cash > mMissionData.Money)
-							{
-								CheckBoxUI.OpenUI(
-									string.Empty,
-									Localization2.Localize("inf097"),
-									okCallback: () =>
-									{
-										NetworkManager.Instance.WriteSocket("finish_give_up_mission_by_cash [" + mMissionData.Difficult + "]");
-									},
-									btnText: Localization2.Localize("btn001"));
-							}
-							else
-							{
-								LobbyAlertUI.NoMoneyMessage();
-							}
-							break;
+							// btn009 is a format string filled with the mission's Money price.
+							return new ButtonState(BTNSPRITE_ORANGE, "btn009", ConfirmBuyMission, mMissionData.Money);
 					}
 					break;
 				case MissionType.Achievement:
@@ -312,33 +261,41 @@
 						case MissionFlag.Progress:
 							if (mMissionData.LinkPage > 0)
 							{
-								// The top panel is closed before the linked page opens.
-								UIPanelManager.CloseLast();
-								AchievementLink.OpenLink(mMissionData.LinkPage);
+								return new ButtonState(BTNSPRITE_BLUE, "war022", () =>
+								{
+									// The top panel is closed before the linked page opens.
+									UIPanelManager.CloseLast();
+									AchievementLink.OpenLink(mMissionData.LinkPage);
+								});
 							}
-							break;
+							return new ButtonState(BTNSPRITE_RED, "btn065", null);
 						case MissionFlag.Complete:
-							NetworkManager.Instance.WriteSocket(string.Format("finish_achievement [\"{0}\"]", mMissionData.Id));
-							break;
+							return new ButtonState(BTNSPRITE_GREEN, "btn116", () =>
+								NetworkManager.Instance.WriteSocket(string.Format("finish_achievement [\"{0}\"]", mMissionData.Id)));
 					}
 					break;
 				case MissionType.Activity:
 					switch (flag)
 					{
+						case MissionFlag.Progress:
+							return new ButtonState(BTNSPRITE_RED, "btn065", null);
 						case MissionFlag.Complete:
-							NetworkManager.Instance.WriteSocket(string.Format("receive_activity_reward [\"{0}\"]", mMissionData.Id));
-							break;
+							return new ButtonState(BTNSPRITE_GREEN, "btn116", () =>
+								NetworkManager.Instance.WriteSocket(string.Format("receive_activity_reward [\"{0}\"]", mMissionData.Id)));
 					}
 					break;
 				case MissionType.Legion:
 					switch (flag)
 					{
+						case MissionFlag.Progress:
+							return new ButtonState(BTNSPRITE_RED, "btn065", null);
 						case MissionFlag.Complete:
-							NetworkManager.Instance.WriteSocket(string.Format("legion_mission_get_reward [\"{0}\"]", mMissionData.Id));
-							break;
+							return new ButtonState(BTNSPRITE_GREEN, "btn116", () =>
+								NetworkManager.Instance.WriteSocket(string.Format("legion_mission_get_reward [\"{0}\"]", mMissionData.Id)));
 					}
 					break;
 			}
+			return null;
 		}
 
         private void OnRewardInfoClick()
@@ -348,16 +305,36 @@
 			ItemDetailUI.OpenUI(Localization2.Localize(giftInfoMsg));
 		}
 
+		/// <summary>
+		/// Asks before paying for a new random mission.
+		/// </summary>
+		private void ConfirmBuyMission()
+		{
+			// Cash must be strictly greater than the price. With Cash 100 and Money 100, the
+			// no-money message is shown instead of the confirmation.
+			if (Client.Instance.SessionInfo.Cash > mMissionData.Money)
+			{
+				CheckBoxUI.OpenUI(
+					string.Empty,
+					Localization2.Localize("inf097"),
+					okCallback: BuyMission,
+					btnText: Localization2.Localize("btn001"));
+			}
+			else
+			{
+				LobbyAlertUI.NoMoneyMessage();
+			}
+		}
+
         /// <summary>
-        /// Sends the same command as the paid-refresh confirmation in OnButtonClick, without a
-        /// dialog.
+        /// Sends the paid-refresh command once its confirmation is accepted.
         /// </summary>
         private void BuyMission()
 		{
 			NetworkManager.Instance.WriteSocket("finish_give_up_mission_by_cash [" + mMissionData.Difficult + "]");
 		}
 		/// <summary>
-		/// Sends the same command as the give-up confirmation in OnButtonClick, without a dialog.
+		/// Sends the give-up command once its confirmation is accepted.
 		/// </summary>
 		private void GiveUpMission()
 		{
